The command-line parser throws away any value that has no switch waiting for it. A bare file name, as in "report.pdf -out=x", simply disappears. There is also no way to pass a value that begins with '-' or '/': on the command line a path like "/in/a.pdf" is taken for a switch named "in/a.pdf". Callers should be able to read these positional values, in the order given. A lone "--" should end switch parsing so that every later token counts as a plain value. Lookups of named switches must keep working exactly as they do now.

The parser walks the arguments once and keeps a single pending name in `Parameter`. A token that starts with '-' or '/' goes through `Spliter.Split(Txt, 3)`. Any other token becomes a one-element array. A one-element result is a value. It is stored under the pending name if there is one. If there is none, the branch only leaves the comment "else Error: no parameter waiting for a value (skipped)" and the token is lost. The tool cannot take an input file without a switch in front of it, and a stray value gives no hint that it was ignored.

The second gap is the leading-character test. Any token that starts with '-' or '/' is split as a switch. Take "/in/a.pdf". `^/` matches at the start and nothing else matches, so the split gives "" and "in/a.pdf". That is two parts, so "in/a.pdf" becomes the pending switch name. A value like "-x.pdf" goes the same way. No quoting or separator gets such a token through as a plain value, because the quote check only runs on tokens that are already treated as values.

The usual answer is the "--" convention: everything after a lone "--" is an operand. Today a lone "--" is not special. `^-{1,2}` eats the whole token and the split gives "" and "". The length is two, so the parser sets `Parameter` to the empty string. The next value is then filed under the key "". That is an accident rather than a behaviour anyone would count on, so I can give "--" a real meaning.

Concretely, take `-verbose -- /in/a.pdf -x.pdf`. Under the present lines, "verbose" becomes "true" when "--" arrives, and "--" itself becomes the pending name "". Then "/in/a.pdf" flushes "" as "true" and waits as a name. "-x.pdf" flushes "in/a.pdf" as "true" and waits. At the end, "x.pdf" is stored as "true". The result is three junk switches besides "verbose" and no file names. Under the new lines, "--" flushes the pending "verbose" as "true" and sets a `SwitchesEnded` flag. The two later tokens go to a positional list, so `Positional` is { "/in/a.pdf", "-x.pdf" } and only "verbose" exists as a switch.

For the simpler case `report.txt -out=x`, today "report.txt" reaches case 1 with `Parameter` null and is dropped. Then "out" gets "x". With the change, "report.txt" becomes positional value 0, and "out" still gets "x".

I keep the positional values in a `List<string>` named `Unnamed`, created next to the `StringDictionary` in the constructor. That needs `System.Collections.Generic`. A list keeps the order, which is the whole point of positional values, and it allows repeats. A dictionary would lose both. I also considered storing them in `Parameters` under made-up keys such as "0" and "1". That would collide with a real switch like "/0" and would quietly change what the string indexer returns, so I keep the two stores apart.

Callers get the values in two ways. The first is a `Positional` property that returns a copy of the list as an array, so nobody can change the parser's state. The second is an int indexer, `this[int Index]`, which returns null when the index is out of range. That matches the string indexer, which also returns null for a missing name. So `CommandLine[0]` and `CommandLine["source"]` read the same way. Overload resolution keeps existing calls that pass a string on the string indexer. The code that builds `Arguments` from `args` and keeps it in a static field compiles and behaves as before.

The "--" check goes at the top of the loop body, before `Parts` is computed. When the flag is not yet set and the token is exactly "--", it does the same flush the other branches do. The pending name is stored as "true" unless it already exists, `Parameter` is cleared, the flag is set, and `continue` moves on. Once the flag is set, each token is quote-stripped with `Remover`, added to `Unnamed`, and the loop moves on without touching `Spliter`. I run positional values through `Remover` because values in case 1 are stripped the same way. That way `'a b.pdf'` gives the same text whether it follows a switch or stands alone.

The case 1 branch with no pending name now records the stripped value instead of skipping it. The "Error ... skipped" comment becomes false, so I replace it with an `else` block and a comment that says what happens now. I also extend the class summary so the doc comment covers positional values and "--".

Some edge cases need deciding. A value right after a bare switch still belongs to that switch. "-verbose file.pdf" stores "file.pdf" under "verbose", exactly as before. A user who wants the file positional writes "-verbose -- file.pdf" or gives the switch an explicit value. A second "--" after the first is an ordinary value and is kept as the text "--", because the check only fires while the flag is unset. A pending switch before "--" becomes "true", not the value that follows. After "--" the final "still waiting" block finds `Parameter` null, so it does nothing. A duplicate value for a name that already exists is still thrown away in case 1, since that path runs only when `Parameter` is not null and I leave it alone.

Only two things callers can notice besides the new members: "--" no longer creates a switch with an empty name, and tokens after it no longer become switches. Named lookups, the "true" default, first-value-wins and the case-insensitive keys all stay as they are.

A test should pin down several things. First, `report.txt -out=x` gives `Positional` { "report.txt" } and "x" for "out". Second, `-verbose -- /in/a.pdf -x.pdf` gives "true" for "verbose", null for "in/a.pdf" and two positional values in order. Third, `-a -- -- b` gives the values "--" and "b". Fourth, the int indexer returns null for -1 and for the count. Fifth, `-verbose file.pdf` still gives "file.pdf" for "verbose" and no positional values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -5,15 +6,19 @@
 {
     /// <summary>
     /// Parses switches written as -name, --name or /name. The value follows '=', ':' or a space,
-    /// and a switch with no value is stored as "true".
+    /// and a switch with no value is stored as "true". A value with no switch waiting for it is
+    /// kept as a positional value, and a lone "--" ends the switches: every later token is a
+    /// positional value, even one that starts with '-' or '/'.
     /// </summary>
     public class Arguments
     {
         StringDictionary Parameters;
+        List<string> Unnamed;
 
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Unnamed = new List<string>();
             // At most three parts are kept, so "/Source=C:\in\a.pdf" gives "", "Source" and
             // "C:\in\a.pdf", and any later ':' or '=' stays in the value.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -24,6 +29,7 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
+            bool SwitchesEnded = false;
             string[] Parts;
 
             // Valid parameters forms:
@@ -34,6 +40,26 @@
             foreach (string Txt in Args)
             {
                
+                // A lone "--" ends the switches. A switch still waiting gets "true".
+                if (!SwitchesEnded && Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                        Parameter = null;
+                    }
+                    SwitchesEnded = true;
+                    continue;
+                }
+
+                // After "--" every token is a positional value, a later "--" included.
+                if (SwitchesEnded)
+                {
+                    Unnamed.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
                 // A token with no leading -, -- or / is a value, kept whole: "C:\in" is not split.
                 Parts = Txt.StartsWith("-") || Txt.StartsWith("/") ? Spliter.Split(Txt, 3) : new string[] { Txt };
                 switch (Parts.Length)
@@ -53,7 +79,11 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No switch is waiting, so this is a positional value.
+                            Unnamed.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -109,5 +139,26 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Retrieve a positional value by its place, or null
+        // when fewer values were given.
+        public string this [int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= Unnamed.Count) return null;
+                return (Unnamed[Index]);
+            }
+        }
+
+        // Values given with no switch waiting for them, in the order
+        // they appeared, including every token after a lone "--".
+        public string[] Positional
+        {
+            get
+            {
+                return (Unnamed.ToArray());
+            }
+        }
     }
 }
